A published VDI desktop exposes its selected guests only as a raw list. Anyone changing the selection has to edit that list by hand, and nothing stops the same guest going in twice, even though comparing two desktops treats guests as a set and never notices the repeat. Let callers select, deselect and replace guests on the desktop itself without introducing repeats, learn how many entries changed, check whether a guest is selected, and see which guests one desktop has that another lacks. Direct use of the list, comparison results and stored settings must stay as they are.

The guest selection on this class is a plain `List<PubVDIGuestObj>` with a public getter and setter. The constructor fills it with an empty list, and from then on the class offers no operation of its own for changing it. Whoever wants to add or drop a guest works on the list directly and has to decide alone what counts as the same guest and what to do about repeats.

That matters because `CompareToValues` does have an opinion on the subject. It runs `Except` in both directions and concatenates the results, which is a set comparison: order and repeats play no part. So the type says the selection is a set when it compares, and says it is a list when it is filled. The list is also what goes to `RASSerialize.List` under the name `SelectedGuests`, so a repeated entry is probably written out as a second guest, though how that helper treats repeats still has to be checked.

A small example shows the gap. Take desktop X with guest A selected, and call `SelectedGuests.Add` with an equal A. The list now has a count of 2. Compare X with a desktop Y that holds A once and is otherwise the same: both `Except` calls return nothing, the guest check passes, and the comparison goes on to `PoolId`. The two desktops tie, although their lists have different lengths. With the new code, `SelectGuests` given A on the original X returns 0 and the list keeps its single entry.

I want the operations to live on the desktop, because this is where the set rule already lives. One alternative is to turn `SelectedGuests` into a `HashSet`, which would rule out repeats altogether. But the property is public and typed as a list, and the serializer is handed it by name, so changing its type could break callers and perhaps loading as well. Another is to strip repeats in the setter, but that does nothing for a later `Add` on the returned list, and it would silently change what a caller assigned. Adding methods beside the list leaves every present use working.

`SelectGuests` takes a sequence, keeps what `Except` finds missing from the current list, appends that and returns how many were added. `Except` yields distinct elements, so repeats inside the argument are dropped too. Given A, B, B on a desktop that holds A, it returns 1 and leaves A, B. I materialise the result with `ToList` before appending, because the query is lazy and reads `SelectedGuests`; otherwise counting it after the append would run it again and find nothing missing. Existing entries keep their places and new ones go at the end.

`DeselectGuests` copies its argument into a `HashSet` and then uses `RemoveAll`. The copy makes it safe to pass the desktop's own list, which simply empties the selection. `RemoveAll` also takes out every repeat that direct list edits may have left, so on a list holding A, A the call with A returns 2. That count is of list entries and not of distinct guests, and I say so in the comment because it is the one result that could surprise someone.

`ReplaceSelectedGuests` assigns a new list made from the distinct guests of its argument. I prefer a new list over clearing and refilling the old one, since clearing first would lose everything if the argument were the current list. It also gives callers a way to collapse repeats already present, by passing `SelectedGuests` back in. The consequence is that a reference taken to the earlier list no longer follows the desktop, which is what assigning the property does today as well.

For differences I add `GetGuestsNotIn`, which returns the guests this desktop has and the other lacks. `CompareToValues` needs exactly that in both directions, so it now calls the method twice instead of carrying its own query. That keeps one definition of what a differing guest is. The old null test on the query goes away, because `Concat` never returns null. The outcome is the same: any unmatched guest on either side gives -1, and otherwise `PoolId` decides.

I deliberately leave that -1 alone even though it comes out whichever desktop is on the left. Giving guest sets a real order would need a rule this class does not have, and it would alter comparison results, which is not wanted here. Matching stays strict too: the comment by the comparison says two guests match only when all five fields agree, so deselecting needs a fully equal guest, not merely one with the same identity.

For existing callers the change is additive. The program has a cmdlet for new published VDI desktops and a factory that returns `new PubVDIDesktop()`, and the parameterless constructor behaves as before. The new methods are not properties, and the serialization calls name the properties they handle, so I expect nothing extra to be stored.

A test should pin down that selecting A, B, B over A returns 1 and keeps the order A, B; that deselecting A from A, A returns 2; and that passing the desktop's own list to each method is safe. It should also check that `GetGuestsNotIn` gives B for A, B against A and nothing the other way round, while comparing those two desktops gives -1 from both sides when the earlier fields tie. Finally, A, A against A with equal pools should still compare as 0.

@@ -2,8 +2,10 @@
  * Describes a published VDI desktop, adding a pool ID, a persistence flag, a matching mode, a
  * naming rule and a list of selected guests to the base desktop. Serialize writes display settings
  * such as Width and Height at object level. SerializePerSiteSett writes the pool, matching and
- * guest settings per site. CompareToValues checks these fields in turn and compares guests as sets
- * using PubVDIGuestObj equality.
+ * guest settings per site. SelectGuests, DeselectGuests and ReplaceSelectedGuests change the guest
+ * selection and never introduce a repeated guest. GetGuestsNotIn lists the guests that another
+ * desktop lacks. CompareToValues checks these fields in turn and compares guests as sets using
+ * PubVDIGuestObj equality.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,16 @@
         public bool Persistent { get; internal set; }
         public VDIMatchingMode ConnectTo { get; internal set; }
         public VDINameRule NameRule { get; internal set; }
+        // The list itself accepts repeated guests, although desktops are compared by their set of
+        // guests. Use the selection methods below to change it without introducing repeats.
         public List<PubVDIGuestObj> SelectedGuests { get; set; }
 
         public PubVDIDesktop()
             : base()
         {
             Type = RASPubObjects.VDIDesktop;
-            // The guest list starts empty so the set comparison and hash below have a list to work
-            // on after construction.
+            // The guest list starts empty so the selection methods, set comparison and hash below
+            // have a list to work on after construction.
             SelectedGuests = new List<PubVDIGuestObj>();
         }
 
@@ -37,6 +41,36 @@
         internal override void LoadDefaultSetings()
         {
             base.LoadDefaultSetings();
+        }
+
+        public bool IsGuestSelected(PubVDIGuestObj guest)
+        {
+            return SelectedGuests.Contains(guest);
+        }
+
+        // Appends the guests that are not selected yet and returns how many were added.
+        public int SelectGuests(IEnumerable<PubVDIGuestObj> guests)
+        {
+            // Except also drops repeats within guests. The query reads SelectedGuests, so it has to
+            // be finished before the list is changed.
+            List<PubVDIGuestObj> newGuests = guests.Except(SelectedGuests).ToList();
+            SelectedGuests.AddRange(newGuests);
+            return newGuests.Count;
+        }
+
+        // Removes the given guests and returns how many list entries were removed. A guest that was
+        // in the list more than once counts once per entry.
+        public int DeselectGuests(IEnumerable<PubVDIGuestObj> guests)
+        {
+            // The copy allows SelectedGuests itself to be passed in.
+            HashSet<PubVDIGuestObj> unwanted = new HashSet<PubVDIGuestObj>(guests);
+            return SelectedGuests.RemoveAll(g => unwanted.Contains(g));
+        }
+
+        // Makes the given guests the whole selection, keeping the first of any repeated guest.
+        public void ReplaceSelectedGuests(IEnumerable<PubVDIGuestObj> guests)
+        {
+            SelectedGuests = guests.Distinct().ToList();
         }
 
         protected override void Serialize(bool bLoad, ref XmlNode parentNode)
@@ -62,6 +96,13 @@
             RASSerialize.List(this, bLoad, false, ref zeroSiteNode, ref currSiteNode, "SelectedGuests", "SelectedGuests/Guest0000",1);
         }
 
+        // Returns the guests selected here that the other desktop does not have, each one once.
+        // Call it on both desktops to see the differences in both directions.
+        public List<PubVDIGuestObj> GetGuestsNotIn(PubVDIDesktop other)
+        {
+            return SelectedGuests.Except(other.SelectedGuests).ToList();
+        }
+
         protected override int CompareToValues(RASBaseObj other)
         {
             int ret;
@@ -80,10 +121,9 @@
             ret = NameRule.CompareTo(o.NameRule);
             if (ret != 0)
                 return ret;
-           // Except relies on PubVDIGuestObj.Equals and GetHashCode, so two guests match only when
-           // all five fields agree. Any guest without a match on the other side yields -1.
-           var selectedGuestsDiff = SelectedGuests.Except(o.SelectedGuests).Concat(o.SelectedGuests.Except(SelectedGuests));
-            if ((selectedGuestsDiff != null) && (selectedGuestsDiff.Count() > 0))
+            // GetGuestsNotIn relies on PubVDIGuestObj.Equals and GetHashCode, so two guests match only
+            // when all five fields agree. Any guest without a match on the other side yields -1.
+            if ((GetGuestsNotIn(o).Count > 0) || (o.GetGuestsNotIn(this).Count > 0))
                 return -1;
             // PoolId is compared last, once every other per-site field has tied.
             ret =   PoolId.CompareTo(o.PoolId);
